The hero display name can come out blank even when the record holds a usable name. _Name looks at the global flag, takes one of the two name strings, and returns it whatever it contains. A row whose translated name has not been filled in, or holds only spaces, therefore shows an empty label to players under that flag, and the same happens the other way round. When the string the flag asks for is blank, _Name should give the record's other name. Rows whose chosen name is filled in must read exactly as they do today.

The getter behind _Name is a single conditional on ConstValue.GameIPFlag.Value. Zero gives Name, anything else gives Name1, and the string goes back to the caller without being looked at. The comment above the return even says there is no fallback when the chosen string is empty. The cause of the blank label is right there: the flag says which language is wanted, but nothing asks whether this row has that language.

That gap matters because the two strings are filled independently. The note beside Name1 says it holds the translated name for the Hong Kong and Taiwan version. A translated column is the sort of thing that lags behind: a new hero probably gets its Name first and its Name1 later. Until then every reader of _Name under a non-zero flag receives nothing, although a perfectly recognisable name sits in the same record. A name in the wrong script is a small flaw on screen, while a missing one leaves the player unable to tell which hero is meant.

Take a row with Name "Archer" and Name1 empty, with the flag at 1. The present return picks Name1 and hands back the empty string. With the new getter, Name1 is the wanted string and Name the other one; Name1 is found blank, Name is not, and the caller gets "Archer". If Name1 is later filled with "Bowman", the same call returns "Bowman" both before and after my change, because a filled wanted string is always taken first.

The opposite direction deserves the same treatment. With the flag at 0, a Name made of one full-width space and a Name1 of "Archer", the present code returns that space, which looks empty on a label. The new code treats the space as blank and returns "Archer". I see no reason to make the fallback one-way: the flag states a preference, and either string is better than none, so one rule applied with its two arguments swapped covers both branches.

What counts as blank is the main decision. Testing only for null and the empty string would be shorter, but it would miss cells that contain whitespace, which table data picks up easily and which nobody notices in a spreadsheet. So a string is blank when it is null, empty, or made entirely of characters that char.IsWhiteSpace accepts. That includes the ideographic space, which is relevant for names typed with a Chinese input method.

I write that test as a short loop and not as a call to Trim followed by a length check. Trim may build a new string just to be measured, and a display name is probably read for many rows when a list is drawn. The loop leaves at the first visible character, so for an ordinary name it normally looks at one character and allocates nothing. The framework's own IsNullOrWhiteSpace would say the same in one call, but older Unity scripting profiles lack it, and I do not want this record to depend on which profile the project targets.

The case where both strings are blank needs a defined answer too. I return the wanted string as it stands, which is what the getter does now. Inventing a placeholder would put a new text on screen that nobody has asked for, and turning null into an empty string would alter what a caller comparing with null gets. The program does create an empty record in at least one place, passing a new HeroStruct into ReMyHero, and reading _Name on such an object should probably stay as uneventful as it is now.

I also leave the returned string untouched. A name with a stray space at either end but visible text in the middle is not blank, and it comes back with its spaces. Trimming it would alter labels that work today, and could upset any code that happens to compare names. The only results that differ are those where the chosen string shows nothing and the other one shows something.

An alternative would be to repair the data when it is loaded, copying Name into an empty Name1. I prefer not to. That would destroy the information that the translation is missing, and anyone reading Name1 directly would be told something untrue. Deciding at the moment of reading keeps both strings as the table supplies them, and it also follows the flag if that changes while the records are already in memory.

Because this is a table record, I am careful about its shape. The loader probably maps columns to the instance fields, perhaps by declaration order, so I add no field and move none. The extra logic lives in two private static methods, which carry no state, and Name1 keeps its type and its position between Local and NameID. Screens that look up their text through NameID, as the left role board does, do not pass through _Name, so this does not affect them.

Two comments need attention besides the one inside the getter, which becomes false. The header says _Name picks the display name from a global flag, which is only half the rule afterwards, so it should mention the fallback. Name1 should say that it may be shown when Name is blank, and that display code belongs on _Name; otherwise someone who finds a translated name under flag 0 will look for the fault in the wrong place.

A test should fix the flag and vary the strings. For each of the two flag settings it should cover both names filled, the wanted one null, empty and whitespace only, and both blank, expecting the wanted string itself in that last case. One further check with a padded name such as " Archer " should confirm that it returns unchanged, since that separates a blank test from a trim. The flag is global, so such a test has to put it back afterwards.

@@ -4,7 +4,8 @@
  * BattleAttributeStruct2 and FateBeastBasic blocks. The foreign keys (ChipID, StarRequest,
  * SpecialSkill, RollSkill) and the nested blocks are created with the object, so none of them
  * starts as null. The enums name values for servant, role, attack and element kinds, and _Name
- * picks the display name from a global flag.
+ * picks the display name from a global flag, turning to the other name string when the one the
+ * flag asks for is blank.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     public const uint BATTLE_ATTR_ADD_MAX = 5;
 
     public string Local;
+    /// <summary>
+    /// May be left blank while a row is untranslated; _Name then shows Name. It is also what
+    /// _Name shows when Name is blank. Display code should read _Name and not this field.
+    /// </summary>
     public string Name1; //翻译过的string即港台版名称
     public int NameID;
     public int NoteID;
@@ -136,13 +141,60 @@
     public int HeroAoYiRelease;// 神之谕天赋可释放
     public int StatueAngle;//雕像角度
     public int StatueScale;//雕像缩放
+
+    /// <summary>
+    /// True when the text would show nothing on a label: null, empty, or only whitespace
+    /// (the full-width space included).
+    /// </summary>
+    private static bool IsBlankName(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return true;
+        }
+        // Stops at the first visible character, and builds no trimmed copy.
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the wanted name, or the other one when only the wanted name is blank. The chosen
+    /// string is returned as it stands, without trimming.
+    /// </summary>
+    private static string PickName(string wanted, string other)
+    {
+        if (!IsBlankName(wanted))
+        {
+            return wanted;
+        }
+        if (!IsBlankName(other))
+        {
+            return other;
+        }
+        // Neither name can be shown, so the caller gets what the flag asked for.
+        return wanted;
+    }
+
+    /// <summary>
+    /// The name to display. It is blank only when both Name and Name1 are blank.
+    /// </summary>
     public string _Name
     {
         get
         {
-            // A flag value of 0 gives Name and any other value gives Name1. There is no fallback
-            // when the chosen string is empty.
-            return (ConstValue.GameIPFlag.Value == 0) ? Name : Name1;
+            // A flag value of 0 asks for Name and any other value asks for Name1. The string
+            // that was not asked for is the fallback.
+            if (ConstValue.GameIPFlag.Value == 0)
+            {
+                return PickName(Name, Name1);
+            }
+            return PickName(Name1, Name);
           
         }
     }
